A trainee running a scenario cannot tell from the scenario's own progress how far along they are: the steps go by as one flat sequence, with no trace of which activity they belong to. We would like an optional on-screen progress display, assignable in the inspector. It should show the current activity out of the total, the step within that activity, and an overall completion bar. Introduction and closing need their own wording, and all texts should be editable. It must be right after resuming a save, and scenes that don't use it must behave as today.

The scenario is turned into one flat list of steps: the introduction pop-ups, then whatever each activity contributes, then a final pop-up. Progress is a single integer, an index into that list, which is written to the save when a step is validated and read back when the player starts. That is enough to play and resume, but it says nothing a trainee can understand. Step 5 has no meaning unless one knows which activity it falls into.

The cause is that the link between activity and steps exists only while the loop over scenario.Activities is running. Each branch appends its steps and moves on, and once the loop ends nothing remembers where one activity stopped and the next began. The information has to be captured there, because the step objects alone probably don't say which activity produced them, and I would rather not depend on that.

So I record, for every activity, the position of its first step and how many steps it added. Reading ScenarioStepList.Count before the branches and again after them gives both numbers without touching any branch. That is better than counting inside each branch: a questionnaire, an instruction activity and an event would each need their own arithmetic, and any later change to one branch would have to be mirrored in its count.

The comment at the top of the loop says an activity that matches none of the four types adds no step. Such an activity must not count toward the total, otherwise the display would announce an activity the trainee never meets and the numbering would jump. I only keep a range when at least one step was added, so the total is the number of activities that are actually played.

I also note how many steps exist just before the loop. That separates the introduction from everything after it, even in a scenario with no activities at all. Deducing the introduction from the first recorded range would fail in that case, and a literal 2 in the lookup would drift silently if someone added another introduction pop-up.

With those two pieces the lookup is short. A step below the introduction count gets the introduction text. Otherwise the first range whose end lies beyond the step is the current activity, because the ranges are contiguous and in order. If no range matches, the step is the closing pop-up or lies past the end of the list, and it gets the end text.

An example makes the numbers concrete. Take an introduction of two steps, a first activity that adds one step and a second that adds five, then the final pop-up: nine steps in all. The first range starts at 2 with one step, the second starts at 3 with five. Today a save holding 5 simply makes the player resume at index 5, and this component shows no position. With the display assigned, the label reads "Activité 2 / 2 - Étape 3 / 5" and the bar stands at 5/9, roughly 0.56.

At the edges of the same scenario, a fresh session with a saved value of 0 shows "Introduction" and an empty bar. Index 2 gives "Activité 1 / 2 - Étape 1 / 1". Index 8, the closing pop-up, shows "Fin" with the bar at 8/9, and validating it passes 9, which still shows "Fin" and fills the bar. I clamp the ratio, so a save that points beyond a shortened scenario cannot push the bar outside its range.

The bar follows steps and not activities. An activity may be a single step or a long series, so a bar that moved only at activity boundaries would stand still for a long time and then leap. The index of the current step is also the number of steps before it, so the ratio needs no further bookkeeping.

The display is refreshed in two places. The first is just before the player starts, using the saved value, which covers both a new session and a resumed one. I do it before and not after because a step could conceivably validate itself as soon as it is played, and a late refresh from an older value would then hide the newer position. The second is at the end of FinishScenarioStep, with index + 1, the same next-step index the save receives.

Everything is optional. The label and the bar are each checked before use, so either can be assigned without the other. This matters because SimulatorScene adds this component from code and sets only _shrubForestEntityManager. There the new references stay null, nothing is drawn, and the step list, the save value and the start logic are unaffected. I considered putting the display into ScenarioUI, but it would need the ranges handed over from here, which widens the change for no gain.

The texts are serialized strings with French defaults, in line with the wording trainees already see, such as "Fin du scénario". The activity format receives four values, so a scene can drop the step part by keeping only {0} and {1}. The cost is that a format asking for a fifth value throws a FormatException when it is first used. I accept that, since it is an authoring mistake that shows up at the first activity step, and the tooltip states which placeholders exist.

For the bar I use a Slider through normalizedValue, so whatever minimum and maximum the scene author picked are respected. A slider can normally be dragged, and a progress bar should not be, so the tooltip asks for it to be non interactable. I leave that to the scene because forcing it from code would override a component someone configured on purpose.

Tests should pin down the boundaries more than the middle: the last introduction step, the first and last step of each activity, the closing pop-up and the index after it. A scenario without activities should go straight from the introduction text to the end text, and an unrecognised activity should leave the total unchanged. One more case should resume from a save and compare the label with what an uninterrupted run shows at that step. A last one should load with neither reference assigned and check that the step count and saved index are the same as before.

@@ -5,6 +5,8 @@
  * the player, resuming at the saved step if there is one, and finally initializes the scenario UI.
  * Validating a step calls FinishScenarioStep, which writes the next step index into the save and
  * may start an autosave.
+ * If a progress label or bar is assigned, it is set before the player starts and refreshed after
+ * each validated step. It shows the current activity, the step within it and the overall progress.
  */
 using BrivaTec.Framework.ScenarioSystem;
 using BrivaTec.MisaRia.Common.Data;
@@ -12,6 +14,7 @@
 using BrivaTec.MisaRia.Simulator.Session;
 using BrivaTec.MisaRia.Simulator.UI;
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using BrivaTec.Framework.Core;
 using BrivaTec.MisaRia.Utilities;
@@ -39,12 +42,50 @@
         [SerializeField] private TreeManager _treeManager;
         [SerializeField] private ForestEntityManager _shrubForestEntityManager;
 
+        [Header("Activity progress (optional)")]
+        [Tooltip("Shows the current activity and step. Leave empty to show no text.")]
+        [SerializeField] private TMP_Text _activityProgressLabel;
+        [Tooltip("Shows the overall progress. Should be non interactable. Leave empty to show no bar.")]
+        [SerializeField] private Slider _activityProgressBar;
+        [Tooltip("{0}: activity number, {1}: activity count, {2}: step number in the activity, {3}: step count of the activity.")]
+        [SerializeField] private string _activityProgressFormat = "Activité {0} / {1} - Étape {2} / {3}";
+        [Tooltip("Text shown during the introduction steps.")]
+        [SerializeField] private string _introductionProgressText = "Introduction";
+        [Tooltip("Text shown once all activities are finished.")]
+        [SerializeField] private string _endProgressText = "Fin";
+
         #endregion Serialized Fields
 
         #region Private Fields and Properties
 
         private QuestionPanelManager _questionPanelManager;
         private PopUpManager _popUpManager;
+
+        // One entry per activity that added steps, in playing order and without gaps.
+        private readonly List<ActivityStepRange> _activityStepRanges = new List<ActivityStepRange>();
+
+        // Number of steps that come before the first activity.
+        private int _introductionStepCount;
+
+        /// <summary>
+        /// Positions occupées par les étapes d'une activité dans la liste du player.
+        /// </summary>
+        private readonly struct ActivityStepRange
+        {
+            public readonly int FirstStep;
+            public readonly int StepCount;
+
+            public ActivityStepRange(int firstStep, int stepCount)
+            {
+                FirstStep = firstStep;
+                StepCount = stepCount;
+            }
+
+            /// <summary>
+            /// Index de la première étape qui suit l'activité.
+            /// </summary>
+            public int EndStep => FirstStep + StepCount;
+        }
 
         #endregion Private Fields and Properties
 
@@ -87,9 +128,14 @@
             PopUpScenarioStep introductionJobSituationStep = new PopUpScenarioStep("Situation métier", scenario.Introduction.JobSituation, true);
             _scenarioPlayer.ScenarioStepList.Add(introductionJobSituationStep);
 
+            _introductionStepCount = _scenarioPlayer.ScenarioStepList.Count;
+
             //Activities
             foreach (IActivity activity in scenario.Activities)
             {
+                // Read before any step is added, to know which steps belong to this activity.
+                int firstActivityStep = _scenarioPlayer.ScenarioStepList.Count;
+
                 // An activity that matches none of the four types adds no step.
                 if (activity is InformationActivity informationActivity) //Information
                 {
@@ -149,6 +195,13 @@
                     EventScenarioStep eventScenarioStep = new EventScenarioStep(eventActivity, _treeManager, _shrubForestEntityManager);
                     _scenarioPlayer.ScenarioStepList.Add(eventScenarioStep);
                 }
+
+                // An activity without steps is never played, so it is left out of the progress.
+                int activityStepCount = _scenarioPlayer.ScenarioStepList.Count - firstActivityStep;
+                if (activityStepCount > 0)
+                {
+                    _activityStepRanges.Add(new ActivityStepRange(firstActivityStep, activityStepCount));
+                }
             }
 
             // The closing pop-up is always the last step.
@@ -165,6 +218,10 @@
         /// </summary>
         private void StartScenarioPlayer()
         {
+            // Set before playing, so that a step validated immediately is not overwritten by the
+            // saved position.
+            UpdateActivityProgress(CurrentSession.Save.ScenarioCurrentStep);
+
             // A saved value above 0 resumes at that list index; 0 starts from the beginning. After
             // step 4 is validated the save holds 5, so playback resumes at step 5.
             if (CurrentSession.Save.ScenarioCurrentStep > 0) //Check if we should start from a specified step.
@@ -201,6 +258,55 @@
             Debug.Log($"Finished scenario step {index}.");
             // The UI is refreshed after each validated step.
             _scenarioUI.UpdateUIs();
+            // The validated step is done, so the display moves on to the next one.
+            UpdateActivityProgress(index + 1);
+        }
+
+        /// <summary>
+        /// Met à jour l'affichage de la progression, si un texte ou une barre est assigné.
+        /// </summary>
+        /// <param name="currentStep">Index de l'étape en cours dans la liste du player.</param>
+        private void UpdateActivityProgress(int currentStep)
+        {
+            if (_activityProgressLabel != null)
+            {
+                _activityProgressLabel.text = GetActivityProgressText(currentStep);
+            }
+
+            if (_activityProgressBar != null)
+            {
+                // The index of the current step is also the number of steps before it. It equals
+                // the step count once the closing pop-up is validated, which fills the bar.
+                float progress = (float)currentStep / _scenarioPlayer.ScenarioStepList.Count;
+                _activityProgressBar.normalizedValue = Mathf.Clamp01(progress);
+            }
+        }
+
+        /// <summary>
+        /// Donne le texte de progression correspondant à une étape.
+        /// </summary>
+        /// <param name="currentStep">Index de l'étape en cours dans la liste du player.</param>
+        private string GetActivityProgressText(int currentStep)
+        {
+            if (currentStep < _introductionStepCount)
+            {
+                return _introductionProgressText;
+            }
+
+            for (int i = 0; i < _activityStepRanges.Count; i++)
+            {
+                // The ranges follow each other, so the first one that ends after the step
+                // contains it.
+                ActivityStepRange range = _activityStepRanges[i];
+                if (currentStep < range.EndStep)
+                {
+                    int stepNumber = currentStep - range.FirstStep + 1;
+                    return string.Format(_activityProgressFormat, i + 1, _activityStepRanges.Count, stepNumber, range.StepCount);
+                }
+            }
+
+            // Only the closing pop-up, or a position past the end of the list, is left.
+            return _endProgressText;
         }
         #endregion Private Methods
     }
